Screens that collect a date of birth cannot ask which birth years are acceptable for a given calculation year. The limits only surface inside an error message, after someone has entered a date that is too young or too old. Callers should be able to obtain the earliest and latest allowed birth year up front, always in agreement with the validation. Validation outcomes and message texts must stay as they are.

The date-of-birth check works out two birth-year limits on the spot. The latest allowed year is the analysed year minus what the provider returns from GetOasiAdmissionAge, and the earliest is the analysed year minus MAXIMUM_AGE. Both live only in local variables and leave the method only as a number formatted into ErrorDateOfBirthIsToYoung or ErrorDateOfBirthIsToOld. A caller that wants to limit a date picker or show a hint has to provoke a failure and read the text, or repeat the arithmetic. Repeating it means copying the age limit and knowing which provider value applies.

The class already answers a similar question for the calculation year, where GetMaxCalculationYear returns a plain integer. I follow that shape and add GetMinYearOfBirth and GetMaxYearOfBirth, each taking the year of analysis. They take the year rather than the whole input object because nothing else enters the arithmetic, and a form may want the limits before it has any personal data. One method returning both limits would also work, but two small getters fit the existing style better. Making MAXIMUM_AGE public would cover only one side, since the other limit depends on the provider.

The important part is that the validation calls the same two methods, so the advertised range and the enforced range cannot drift apart. While I am there, the locals need better names: oldestAgeWhichIsPossible and youngestAgeWhichIsPossible hold birth years, not ages, and assigning them from methods about birth years would read as a contradiction. I call them latestYearOfBirth and earliestYearOfBirth. The comparisons stay strict, so both limits are themselves allowed years, and the comments on the new methods say so.

Take the year 2024 with the provider returning 20, as the existing comment assumes. Today a birth year of 2005 fails because 2004 is less than 2005, and the message carries 2004; 1923 fails against 1924. With the new code both dates fail the same way with the same numbers, while GetMaxYearOfBirth(2024) gives 2004 and GetMinYearOfBirth(2024) gives 1924 without any date being entered. The too-young check still runs first, and the provider is still asked once at that point, so the order of failures does not move.

Tests should pin the agreement rather than just the arithmetic: for a given year, a date in each returned year passes, one in the year after the maximum fails as too young, and one in the year before the minimum fails as too old. The new methods do not check the year they receive. How the provider treats a year it has no data for still has to be checked, but the validation already passes it the same value today. I also rely on the admission age being an integer, which is probably so given how it is subtracted and compared with a calendar year.

@@ -529,24 +529,24 @@
 
         // Latest allowed birth year: if the provider returned 20 for year 2024, the bound is 2004,
         // so a person born in 2005 is rejected while one born in 2004 passes.
-        var oldestAgeWhichIsPossible = oasiNonGainful.Year - ProvidenceDataProvider.Instance.GetOasiAdmissionAge(oasiNonGainful.Year);
-
-        if (oldestAgeWhichIsPossible < dateOfBirth.Value.Year)
+        int latestYearOfBirth = GetMaxYearOfBirth(oasiNonGainful.Year);
+
+        if (latestYearOfBirth < dateOfBirth.Value.Year)
         {
             // The bound year is formatted into the resource message using the current culture.
-            message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ErrorDateOfBirthIsToYoung, oldestAgeWhichIsPossible);
+            message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ErrorDateOfBirthIsToYoung, latestYearOfBirth);
             return false;
         }
 
         // 100 years ago
-        var youngestAgeWhichIsPossible = oasiNonGainful.Year - MAXIMUM_AGE;
+        int earliestYearOfBirth = GetMinYearOfBirth(oasiNonGainful.Year);
 
         // if borned before 100 years ago, throw error
-        if (youngestAgeWhichIsPossible > dateOfBirth.Value.Year)
+        if (earliestYearOfBirth > dateOfBirth.Value.Year)
         {
             // Reached for a birth year below Year minus 100: for 2024 the bound is 1924, so 1923
             // fails and 1924 passes.
-            message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ErrorDateOfBirthIsToOld, youngestAgeWhichIsPossible);
+            message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ErrorDateOfBirthIsToOld, earliestYearOfBirth);
             return false;
         }
 
@@ -568,6 +568,24 @@
     }
 
     /// <summary>
+    /// Earliest birth year IsValidDateOfBirth accepts for the given year of analysis; the returned
+    /// year itself is still allowed, e.g. 1924 for 2024.
+    /// </summary>
+    public static int GetMinYearOfBirth(int yearOfAnalysis)
+    {
+        return yearOfAnalysis - MAXIMUM_AGE;
+    }
+
+    /// <summary>
+    /// Latest birth year IsValidDateOfBirth accepts for the given year of analysis, derived from
+    /// the provider's admission age for that year; the returned year itself is still allowed.
+    /// </summary>
+    public static int GetMaxYearOfBirth(int yearOfAnalysis)
+    {
+        return yearOfAnalysis - ProvidenceDataProvider.Instance.GetOasiAdmissionAge(yearOfAnalysis);
+    }
+
+    /// <summary>
     /// Looks up the provider's maximal administration-cost rate for the given year.
     /// </summary>
     public static decimal GetMaxAdministrationCostRate(int yearOfAnalysis)
